Dark subtraction, image summing, averaging and the max/min refresh are slow on large detector frames. Each pixel of the dark correction goes through the bounds-checked get and set accessors and reads the dark image's file count again. Refreshing DataMax and DataMin walks every row several times through LINQ, and new frames are zeroed twice. These paths run for every frame of a sum or average, so the cost grows with frame count. They should be faster, with the same pixel values, statistics, return values and error reporting as now.

The per-frame work in this class is pixel-by-pixel arithmetic, but the way it is written makes each pixel much more expensive than the arithmetic itself. adjustStdData walks the rows and hands each row to setParallelImgData, which calls ParallelSetImgData once per column. For every pixel, that calls cDark.getImgData with its four-way bounds check, reads cDark.FileCount through the property, then calls getImgData and setImgData on the image itself. Both repeat the same bounds check against Width and Height, and both index the jagged array twice. The loop already keeps x below Width and the row below Height, so the checks on the image's own pixels can never fail. The per-row try block only rethrows, so it does nothing either.

I want to fold the per-pixel helper into a row routine that works on the row arrays directly. adjustStdData reads the dark file count once and checks once per row whether that row exists in the dark image. It passes down whether there is a dark image at all, the dark row (or null), the usable dark width, and the count. The formula stays (pixel − dark / count) / dFactor, with real divisions in the same order. I am deliberately not turning the divisions into multiplications by a precomputed reciprocal. That would be cheaper, but it rounds differently and would change the last bits of stored values. With a dark pixel of 40 summed over 4 files and dFactor 2, a pixel of 120 still becomes (120 − 10) / 2 = 55.

The dark semantics need care. With no dark image, nothing is subtracted and nothing is divided. With a dark image whose Width or Height is smaller than the frame, getImgData returns 0 for the missing pixels today, and that 0 is still divided by FileCount. So a dark image with no files gives 0 / 0 = NaN even outside its area. To keep that, I keep a separate flag for whether a dark image is present. I set the usable dark width to 0 for rows beyond cDark.Height, or when cDark.Width is not positive, and compute 0 / iDarkCount for columns at or beyond that width. A frame pixel of 120 outside a dark image with zero files is NaN before and after. I only read cDark.m_arrData[y] when that row is actually in range and cDark.Width is positive, because getImgData never touches the dark array otherwise.

Failures must happen at the same point. Today nothing is read at all when Width or Height is not positive, and the method just returns true. So I read FileCount and start the row loop only when both are positive. A disposed dark image used to fail with a NullReferenceException on the first pixel, before that pixel was written. Now it fails on the up-front FileCount read, still before any pixel changes. A dark array missing or shorter than cDark.Height fails at the start of that row instead of at its column 0, again before anything in the row is written. A short dark row or a short frame row throws at the same column as before, so the rows already processed remain changed, as the existing comment in adjustStdData says. When the dark image is the frame itself, each pixel's dark value is still read before that pixel is overwritten, so the result is unchanged.

setDataMaxMin is the other big cost, and addImgData runs it on every frame of a sum while aveImgData runs it twice. For each row it passes the array through Cast<double>, runs Max, then runs Where with Count and Where with Min. That is three enumerations per row plus delegate calls per element, and then LINQ runs again over temporary per-row arrays. A single loop per row can track the running maximum and the smallest positive value in one pass, with no allocations.

The LINQ semantics have to be matched exactly, not approximately. Enumerable.Max over doubles ignores NaN unless every element is NaN. A row's maximum is NaN only if the whole row is NaN, and the overall maximum is NaN only if every row maximum is. So the result is NaN exactly when every pixel is NaN, and otherwise it is the largest non-NaN value. I start dMax at NaN and replace it when the new value is greater or when dMax is still NaN, which gives the same result. Among equal maxima such as 0 and −0, Max keeps the first one it meets. The row-then-overall order picks the globally first maximal value, and so does a strictly-greater comparison in scan order. For the minimum, the old filter n > 0 already drops NaN, zeros and negatives, and the minimum of the row minima is the global minimum of the positive values. For rows {0, −2, 5} and {3, 0, 0}, both versions give DataMax 5 and DataMin 3.

The error paths in setDataMaxMin matter because their messages end up in ErrMsg. A null row used to throw ArgumentNullException from Cast, and an empty row threw InvalidOperationException from Max, both before DataMax was touched. I keep those exact exceptions by calling Max on the offending row itself, which raises the same exception for null and for an empty array. For Height 0 the old code allocated an empty array and called Max, which threw InvalidOperationException. A negative Height failed even earlier, with OverflowException from the allocation. Calling Max on new double[Height] for Height ≤ 0 reproduces both. When no pixel is positive, the old code set DataMax and then threw from Min over an empty sequence. I set DataMax first and then call Min on an empty sequence, so the type and text of the error and the half-updated DataMax are the same. System.Linq is already imported, so nothing new is needed.

addImgData and aveImgData have the same double-indexing cost in their inner loops. I hoist the destination and source rows once per row and cache Width in a local. Today, when Width is not positive, neither loop touches the rows at all, so an unallocated array never fails there. Fetching rows up front would change that, so both loops run only when the cached width is positive. In addImgData the names are still appended before any pixel is summed. A cAdd with fewer rows or shorter rows still fails at the same row and column, leaving the same pixels summed.

I considered removing the first setDataMaxMin call inside aveImgData by summing without the refresh and only refreshing after halving. That would halve the scan work, but it changes observable behaviour. Today, if the sum has no positive pixel, addImgData returns false and aveImgData stops without halving. Skipping that refresh would leave the data halved before the failure. So both refreshes stay. Each is now a single allocation-free pass, which removes most of that cost anyway.

InitData allocates each row with new double[Width] and then writes 0 into every element. The runtime already zeroes new arrays, so the second pass only costs time on every new frame. Dropping it leaves the existing comment about a zeroed Height×Width array true.

ParallelSetImgData loses its only caller and goes away, and setParallelImgData gets a new parameter list. Both are private, so no other code depends on them. The explanatory comment on the arithmetic moves into the row routine, and I mend the comment in setDataMaxMin that described the per-row minimum array, which no longer exists. The public members keep their names and behaviour. FileList, FileName, getImgData, setImgData, createDataArr and the arrData setter are untouched, and callers such as the dark-subtraction and summing code in the viewers see the same results.

Tests should pin down the numeric equivalence and the failure behaviour. adjustStdData with the 120/40/4/2 example should give 55. A dark image smaller than the frame should leave uncovered pixels divided only by dFactor. A dark image with zero files should give NaN even where it does not cover the frame. A null dark image should only divide. A frame with Width 0 and no data array should still return true. For setDataMaxMin, the two-row example should give 5 and 3. An all-NaN image should give NaN for DataMax, and mixing NaN with numbers should ignore the NaN. An all-nonpositive image should return false with DataMax already set and the same ErrMsg as before. Height 0 and a null row should return false with the same messages. For aveImgData, averaging A with B and then with C should still give A/4 + B/4 + C/2, with statistics for the halved data.

The gain comes from removing the overhead around the arithmetic. The accessor calls and repeated property reads go, and so do the LINQ enumerators and the temporary arrays. The formulas and their order stay exactly as they were. That is why I expect bit-identical pixel values and statistics, and why the remaining care goes into the edge cases where the old code threw or produced NaN.

@@ -231,11 +231,8 @@
                 m_arrData = new double[Height][];
                 for (int y = 0; y < Height; y++)
                 {
+                    // A newly allocated row is already all zeros, so no second pass is needed.
                     m_arrData[y] = new double[Width];
-                    for (int x = 0; x < Width; x++)
-                    {
-                        m_arrData[y][x] = 0;
-                    }
                 }
             }
         }
@@ -337,54 +334,38 @@
         }
 
         /// <summary>
-        /// 暗電流画像を引く処理
-        /// </summary>
-        /// <param name="cDark">暗電流(あるいはnull)</param>
-        /// <param name="x">対象X位置</param>
-        /// <param name="y">対象Y位置</param>
-        /// <param name="dFactor">分母</param>
-        private void ParallelSetImgData(clsImgData cDark, int x, int y, double dFactor)
-        {
-            // Computes (pixel - dark / dark file count) / dFactor in place. With a dark pixel
-            // holding 40 summed over 4 files and dFactor 2, a pixel of 120 becomes (120 - 10) / 2
-            // = 55. Without cDark nothing is subtracted. All arithmetic is double, so a zero
-            // dFactor or a dark image with no files gives infinity or NaN rather than an
-            // exception.
-            double dDark = 0;
-            if (cDark != null)
-            {
-                //暗電流値を引く
-                dDark = cDark.getImgData(x, y);
-                //ファイル数で割る
-                dDark /= cDark.FileCount;
-            }
-            double dV = getImgData(x, y);
-            dV = (dV - dDark) / dFactor;
-            setImgData(x, y, dV);
-        }
-        /// <summary>
         /// 画像の平均化と暗電流処理(1行分)
         /// </summary>
-        /// <param name="cDark">暗電流(あるいはnull)</param>
+        /// <param name="bHasDark">暗電流の有無</param>
+        /// <param name="arrDarkRow">暗電流の対象行(範囲外の場合はnull)</param>
+        /// <param name="iDarkWidth">暗電流の有効横幅(範囲外の場合は0)</param>
+        /// <param name="iDarkCount">暗電流のファイル数</param>
         /// <param name="iIdxY">対象Y位置</param>
         /// <param name="dFactor">分母</param>
-        private void setParallelImgData(clsImgData cDark, int iIdxY, double dFactor)
-        {
-            // The row's columns are processed one after another on the calling thread.
-            int x = 0;
-            // Any exception stops the rest of this row and is passed on, so adjustStdData
-            // reports the failure with the row left partly processed.
-            try
-            {
-                for (x = 0; x < Width; x++)
-                {
-                    int i = x;
-                    ParallelSetImgData(cDark, i, iIdxY, dFactor);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+        private void setParallelImgData(bool bHasDark, double[] arrDarkRow, int iDarkWidth, int iDarkCount, int iIdxY, double dFactor)
+        {
+            // Computes (pixel - dark / dark file count) / dFactor in place for one row. With a dark
+            // pixel holding 40 summed over 4 files and dFactor 2, a pixel of 120 becomes
+            // (120 - 10) / 2 = 55. Without a dark image nothing is subtracted; a dark pixel outside
+            // the dark image's Width or Height counts as 0 but is still divided by the file count.
+            // The row arrays are used directly instead of the bounds-checked accessors, and the
+            // arithmetic keeps the same order, so a zero dFactor or a dark image with no files
+            // still gives infinity or NaN rather than an exception. Any exception stops the rest
+            // of this row and is passed on, so adjustStdData reports the failure with the row left
+            // partly processed.
+            double[] arrRow = m_arrData[iIdxY];
+            int iWidth = Width;
+            for (int x = 0; x < iWidth; x++)
+            {
+                double dDark = 0;
+                if (bHasDark)
+                {
+                    //暗電流値を引く
+                    dDark = (x < iDarkWidth) ? arrDarkRow[x] : 0;
+                    //ファイル数で割る
+                    dDark /= iDarkCount;
+                }
+                arrRow[x] = (arrRow[x] - dDark) / dFactor;
             }
         }
 
@@ -408,9 +389,23 @@
             try
             {
                 sw.Start();
-                for (iIdxY = 0; iIdxY < Height; iIdxY++)
-                {
-                    setParallelImgData(cDark, iIdxY, dFactor);
+                if (Width > 0 && Height > 0)
+                {
+                    // The dark file count is read once and the dark row once per row, instead of
+                    // for every pixel.
+                    bool bHasDark = (cDark != null);
+                    int iDarkCount = bHasDark ? cDark.FileCount : 0;
+                    for (iIdxY = 0; iIdxY < Height; iIdxY++)
+                    {
+                        double[] arrDarkRow = null;
+                        int iDarkWidth = 0;
+                        if (bHasDark && iIdxY < cDark.Height && cDark.Width > 0)
+                        {
+                            arrDarkRow = cDark.m_arrData[iIdxY];
+                            iDarkWidth = cDark.Width;
+                        }
+                        setParallelImgData(bHasDark, arrDarkRow, iDarkWidth, iDarkCount, iIdxY, dFactor);
+                    }
                 }
                 sw.Stop();
                 clsThreadInfoUtil.GetThreadInfo();
@@ -431,39 +426,56 @@
         /// <returns>処理結果(true or false)</returns>
         public bool setDataMaxMin()
         {
-            // DataMax is the largest value in the image. DataMin is the smallest strictly positive
-            // value: each row contributes its smallest positive value, or 0 when it has none, and
-            // those zeros are filtered out again. For rows {0, -2, 5} and {3, 0, 0} this gives
-            // DataMax 5 and DataMin 3.
+            // DataMax is the largest value in the image, and DataMin is the smallest strictly
+            // positive value. Both come from a single pass over the rows without LINQ, so no
+            // per-row temporary array or enumerator is created. NaN is skipped for DataMax unless
+            // every value is NaN, as Enumerable.Max does. For rows {0, -2, 5} and {3, 0, 0} this
+            // gives DataMax 5 and DataMin 3.
             bool bRet = false;
 
             try
             {
-                int y = 0;
-                double[] arrMaxs = new double[Height];
-                //最大値
-                arrMaxs = new double[Height];
-                for (y = 0; y < Height; y++)
-                {
-                    arrMaxs[y] = m_arrData[y].Cast<double>().Max();
-                }
-                this.DataMax = arrMaxs.Cast<double>().Max();
-
-                //最小値
-                arrMaxs = new double[Height];
-                for (y = 0; y < Height; y++)
-                {
-                    double dMin = 0;
-                    if (m_arrData[y].Cast<double>().Where(n => n > 0).Count() > 0)
+                if (Height <= 0)
+                {
+                    // No rows: fail with the same exception as before.
+                    this.DataMax = new double[Height].Max();
+                }
+                double dMax = double.NaN;
+                double dMin = 0;
+                bool bHasMin = false;
+                for (int y = 0; y < Height; y++)
+                {
+                    double[] arrRow = m_arrData[y];
+                    if (arrRow == null || arrRow.Length == 0)
                     {
-                        dMin = m_arrData[y].Cast<double>().Where(n => n > 0).Min();
+                        // A missing or empty row fails with the same exception as before.
+                        arrRow.Max();
                     }
-                    arrMaxs[y] = dMin;
-                }
-                // If no pixel is positive, or Height is 0, Min or Max gets an empty sequence and
-                // throws InvalidOperationException. The catch turns that into false, and DataMax
-                // may already have been updated.
-                this.DataMin = arrMaxs.Cast<double>().Where(n => n > 0).Min();
+                    for (int x = 0; x < arrRow.Length; x++)
+                    {
+                        double dV = arrRow[x];
+                        //最大値
+                        if (dV > dMax || double.IsNaN(dMax))
+                        {
+                            dMax = dV;
+                        }
+                        //最小値(正の値のみ)
+                        if (dV > 0 && (!bHasMin || dV < dMin))
+                        {
+                            dMin = dV;
+                            bHasMin = true;
+                        }
+                    }
+                }
+                this.DataMax = dMax;
+                // If no pixel is positive, Min gets an empty sequence and throws
+                // InvalidOperationException as before. The catch turns that into false, and DataMax
+                // has already been updated.
+                if (!bHasMin)
+                {
+                    dMin = Enumerable.Empty<double>().Min();
+                }
+                this.DataMin = dMin;
                 bRet = true;
             }
             catch (Exception ex)
@@ -489,11 +501,17 @@
                 // Height×Width, the exception leaves the names added and some pixels already
                 // summed.
                 m_arrFileName.AddRange(cAdd.m_arrFileName);
-                for (int y = 0; y < Height; y++)
-                {
-                    for (int x = 0; x < Width; x++)
+                int iWidth = Width;
+                if (iWidth > 0)
+                {
+                    for (int y = 0; y < Height; y++)
                     {
-                        m_arrData[y][x] += cAdd.m_arrData[y][x];
+                        double[] arrDst = m_arrData[y];
+                        double[] arrSrc = cAdd.m_arrData[y];
+                        for (int x = 0; x < iWidth; x++)
+                        {
+                            arrDst[x] += arrSrc[x];
+                        }
                     }
                 }
                 //最大最小再設定
@@ -522,11 +540,16 @@
             {
                 try
                 {
-                    for (int y = 0; y < Height; y++)
+                    int iWidth = Width;
+                    if (iWidth > 0)
                     {
-                        for (int x = 0; x < Width; x++)
+                        for (int y = 0; y < Height; y++)
                         {
-                            m_arrData[y][x] = m_arrData[y][x] / 2;
+                            double[] arrRow = m_arrData[y];
+                            for (int x = 0; x < iWidth; x++)
+                            {
+                                arrRow[x] = arrRow[x] / 2;
+                            }
                         }
                     }
                     // setDataMaxMin runs again here after the one inside addImgData, so the
